When one of the correction RAM tests breaks, the failing check often points at the wrong step. Several writes and reads of board RAM ignore the status they return, so a refused access shows up later as a puzzling text mismatch, or not at all. The test for refused remote input also stacks unrelated cases in one method, so the first failure hides the rest. Every RAM access that is expected to work should be checked where it happens, and each refused input should pass or fail on its own. No existing check may be lost.

The correction tests talk to RAM through two calls, SetRAMValue and GetRAMValue. Both return an object with a Status, and GetRAMValue also hands the text back through an out parameter. The tests treat that status in two ways. Some calls are wrapped in an Assert.Equal against StatusType.Success, and others are bare statements whose result is dropped.

The cause seems to be the shape of the calls more than any intention. A checked read takes a variable declared beforehand, an assertion around the call that spells out the enum, and a second assertion on the text. The same variable is then reused for the next read. With that much ceremony per access, it is easy to leave the status out once the interesting assertion is the next one, and that is what happens to the last read in the read-back test and to every write and the read in the file round trip.

The round trip is where this matters most. It writes "1234", saves, overwrites the RAM with "5", loads the file written for loading, and expects "1234" again. The overwrite is what gives the final comparison its meaning. If the write of "5" came back as Failure, the RAM would presumably still hold "1234", and the last assertion would be satisfied whether or not the load restored anything. The load's own Success status is checked, but that only says what the load reports, not what it put into RAM.

Take that input through both forms. Today, model.SetRAMValue(id, args, "5") returning Failure is discarded, execution goes on, and the final Assert.Equal("1234", text) passes on the old content. With a checked write, the same Failure stops the test at that step, with Success expected and Failure found. When the write works, both forms go on to the same file check and the same load.

The second example is the read for the untouched sampler, with arguments 0 and 0. Suppose the read is refused and text comes out as null. At present the reader of the failure sees "0" expected and null found, which looks like a wrong stored value. If the out parameter happened to be "0" on failure, nothing would be seen at all. With the status checked first, the failure says plainly that the read did not succeed. For a successful read that gives "0", the comparison is the same as now.

So I want one small helper for a write that must succeed and one for a read that must succeed. WriteRam takes the model, the correction ID, the arguments and the text, and asserts Success. ReadRam does the same for reading and returns the text, so the out variable lives in one place and a read can stand directly inside the comparison that uses it. The tests then read as write this, expect that, and checking the status is no longer something each call site has to remember.

The alternative is to wrap the bare calls in the same Assert.Equal that their neighbours use. That closes the gap, but it makes the tests longer and keeps the pattern that invites the omission. Extension methods on the correction model are another option, but they need a separate static class for something only these tests use. Private static methods next to CreateCorrectionModel fit how the class already shares its setup.

The helpers should stay narrow. They cover only accesses that are supposed to work, so the two writes expected to end in Failure keep calling SetRAMValue directly, and the contrast is useful when reading them. The save and load calls are already checked against Success and are not RAM value accesses, so they stay as they are. I also pass the text through unchanged, because the write of " 1234 " with blanks around it is a deliberate input whose read-back is "1234", and a helper that trimmed would ruin that case.

The other weak spot is the refusal test. It holds three Assert.Null calls for argument texts, namely "#3,No Filter", "#1" and "#1,No Filter,High", followed by two writes that must fail. These are five independent cases in one method. If the unknown item "#3" were accepted one day, the first Assert.Null would throw and nobody would learn whether the missing item or the surplus item is still refused. The two value checks would not run either.

The three argument texts differ only in the string, which is exactly what a Theory with InlineData expresses, and xunit supplies both from the namespace the file already imports. Each text then appears as its own case, with the input in the case name, and an Assert.Null failure can be matched to the text that caused it. For "#1" the call is the same as today and null is still required; what changes is that its result no longer depends on "#3,No Filter" having passed first.

The two refused values do not fit the same theory. They use different correction IDs and different argument arrays, and making the ID a parameter of a public test method would also require that enum to be publicly accessible, which I would have to check. Two plain facts are simpler. One covers the single value "12a" and the other the list "0.5,abc", whose first element is a proper number and whose second is not. The present method name speaks only of remote arguments, so it stays with the theory, and the values get names that say what they are about.

There is a cost. One method with one BoardStandIn becomes three theory cases and two facts, each starting its own stand-in. The class sits in the ScopeBoardPorts collection, so the cases run one after another and do not compete with each other. I expect the extra start-ups to be cheap, since the other tests already create a stand-in each, and a fresh board per case also means no case can lean on what an earlier one left behind.

The existing comment says that a text which is no number is refused before anything is written, while the assertions look only at the status. Reading the value back afterwards would be a new check on the board's content, a separate question from where a failure is reported. I keep the comment with the single value case and leave that question out, so that this work stays with how accesses and refusals are checked.

What has to hold afterwards is easy to state. Every status and text compared today is still compared with the same expected value, and the accesses that used to be ignored now require Success. Those are the stricter points, and if one of them failed it would reveal a step that had been silently broken. The slew rate pair "120,340" goes through the same two helpers with its empty argument array, which shows that they serve corrections with and without path arguments.

@@ -24,6 +24,27 @@
 			return new AdjustmentDialogForm.CorrectionModel(presenter);
 		}
 
+		/// <summary>
+		/// Writes a correction value to the board's RAM. The write must succeed: a refused value fails here and not at
+		/// a later check of what the RAM holds.
+		/// </summary>
+		private static void WriteRam(AdjustmentDialogForm.CorrectionModel model, ScopeBoardInterface.CorrectionID id,
+			int[] args, string text)
+		{
+			Assert.Equal(AdjustmentDialogBase.StatusType.Success, model.SetRAMValue(id, args, text).Status);
+		}
+
+		/// <summary>
+		/// The correction value in the board's RAM, as the text the remote command answers. The read must succeed.
+		/// </summary>
+		private static string ReadRam(AdjustmentDialogForm.CorrectionModel model, ScopeBoardInterface.CorrectionID id,
+			int[] args)
+		{
+			string text;
+			Assert.Equal(AdjustmentDialogBase.StatusType.Success, model.GetRAMValue(id, args, out text).Status);
+			return text;
+		}
+
 		[Fact]
 		public void CorrectionRamValueWrittenIsReadBackFromTheBoard()
 		{
@@ -34,21 +55,15 @@
 				var id = ScopeBoardInterface.CorrectionID.Sampler_SRDI;
 				int[] args = writer.CreateReadWriteRAMRemoteArgList(id, "#2,No Filter");
 				Assert.Equal(new[] { 1, 0 }, args);
-				Assert.Equal(AdjustmentDialogBase.StatusType.Success, writer.SetRAMValue(id, args, " 1234 ").Status);
-				Assert.Equal(AdjustmentDialogBase.StatusType.Success,
-					writer.SetRAMValue(ScopeBoardInterface.CorrectionID.Scope_SlewRate, new int[0], "120,340").Status);
+				WriteRam(writer, id, args, " 1234 ");
+				WriteRam(writer, ScopeBoardInterface.CorrectionID.Scope_SlewRate, new int[0], "120,340");
 
 				// a second connection (another model) reads the board's RAM
 				var reader = CreateCorrectionModel(board);
-				string text;
-				Assert.Equal(AdjustmentDialogBase.StatusType.Success, reader.GetRAMValue(id, args, out text).Status);
-				Assert.Equal("1234", text);
-				Assert.Equal(AdjustmentDialogBase.StatusType.Success,
-					reader.GetRAMValue(ScopeBoardInterface.CorrectionID.Scope_SlewRate, new int[0], out text).Status);
-				Assert.Equal("120,340", text);
+				Assert.Equal("1234", ReadRam(reader, id, args));
+				Assert.Equal("120,340", ReadRam(reader, ScopeBoardInterface.CorrectionID.Scope_SlewRate, new int[0]));
 				// the other sampler's value is untouched
-				reader.GetRAMValue(id, new[] { 0, 0 }, out text);
-				Assert.Equal("0", text);
+				Assert.Equal("0", ReadRam(reader, id, new[] { 0, 0 }));
 			}
 		}
 
@@ -71,19 +86,17 @@
 					var model = CreateCorrectionModel(board);
 					var id = ScopeBoardInterface.CorrectionID.Sampler_SRDI;
 					var args = new[] { 1, 0 };
-					model.SetRAMValue(id, args, "1234");
+					WriteRam(model, id, args, "1234");
 					string file = Path.Combine(folder, "FirmCorrections.txt");
 					Assert.Equal(AdjustmentDialogBase.StatusType.Success, model.FileSaveTxt(file).Status);
 					Assert.Contains("1234    (#2, No Filter)", File.ReadAllLines(file));
 
 					// the "_forLoad" file written beside it restores the RAM
-					model.SetRAMValue(id, args, "5");
+					WriteRam(model, id, args, "5");
 					string forLoad = Path.Combine(folder, "FirmCorrections_forLoad.txt");
 					Assert.Contains("3,0,2,1,0,1234", File.ReadAllLines(forLoad));   // SRDI = 3 (the dialog's type list)
 					Assert.Equal(AdjustmentDialogBase.StatusType.Success, model.FileOpenTxt(forLoad, false, Scope.Channel.A).Status);
-					string text;
-					model.GetRAMValue(id, args, out text);
-					Assert.Equal("1234", text);
+					Assert.Equal("1234", ReadRam(model, id, args));
 				}
 			}
 			finally
@@ -92,19 +105,42 @@
 			}
 		}
 
-		[Fact]
-		public void RemoteArgumentsMustNameEveryItemTheCorrectionTakes()
+		/// <summary>
+		/// Unknown item, missing item, one item too many: no path (the remote answers a parameter error).
+		/// </summary>
+		[Theory]
+		[InlineData("#3,No Filter")]
+		[InlineData("#1")]
+		[InlineData("#1,No Filter,High")]
+		public void RemoteArgumentsMustNameEveryItemTheCorrectionTakes(string remoteArgs)
 		{
 			using (var board = new BoardStandIn())
 			{
 				var model = CreateCorrectionModel(board);
 				var id = ScopeBoardInterface.CorrectionID.Sampler_SRDI;
-				// unknown item, missing item, one item too many: no path (the remote answers a parameter error)
-				Assert.Null(model.CreateReadWriteRAMRemoteArgList(id, "#3,No Filter"));
-				Assert.Null(model.CreateReadWriteRAMRemoteArgList(id, "#1"));
-				Assert.Null(model.CreateReadWriteRAMRemoteArgList(id, "#1,No Filter,High"));
+				Assert.Null(model.CreateReadWriteRAMRemoteArgList(id, remoteArgs));
+			}
+		}
+
+		[Fact]
+		public void RamValueThatIsNoNumberIsRefused()
+		{
+			using (var board = new BoardStandIn())
+			{
+				var model = CreateCorrectionModel(board);
+				var id = ScopeBoardInterface.CorrectionID.Sampler_SRDI;
 				// a text that is no number is refused before anything is written
 				Assert.Equal(AdjustmentDialogBase.StatusType.Failure, model.SetRAMValue(id, new[] { 0, 0 }, "12a").Status);
+			}
+		}
+
+		[Fact]
+		public void RamValueListWithATextThatIsNoNumberIsRefused()
+		{
+			using (var board = new BoardStandIn())
+			{
+				var model = CreateCorrectionModel(board);
+				// one good number does not make up for the bad one beside it
 				Assert.Equal(AdjustmentDialogBase.StatusType.Failure,
 					model.SetRAMValue(ScopeBoardInterface.CorrectionID.Sampler_FilterGain, new int[0], "0.5,abc").Status);
 			}
